Every run of the top donor letters comes out under the same names. The combined file is always titled "Top Donors by Person", and each letter's title differs only by the person's name, so letters from two appeals or two years cannot be told apart once saved. Let the code that sets up the mail merge give a run an optional label that ends both titles. Characters a file name cannot hold should become hyphens, and a label containing template braces should be refused. Without a label, or with a blank one, both titles must stay exactly as they are today.

The combined output takes its title from TitleTemplateForLargeSingleFile, which returns the fixed text "Top Donors by Person". Each letter takes its title from TitleForIndividualFiles, which returns "Top Donor Letter to Person {{Firstname}} {{Lastname}}". The only parts of either that vary are the two name tokens, and those describe the recipient, not the run. Two runs for two different appeals therefore give combined files with identical titles, and a person who is a top donor in both gets two letters with identical titles.

Nothing else in the class fills that gap. GetLargeFilenameTemplatingData is the obvious hook for varying the large-file title, but it returns an empty dictionary, and the title it serves has no tokens anyway. What is missing is a place for the calling code to say which run this is, and a way for that to reach both titles.

I want an optional property, RunLabel, on the mail merge itself. A caller can set it in an object initializer, and a class with no constructor of its own keeps its parameterless one. That matters because the existing grid view creates this class with no arguments and calls CreateFor on it straight away. That caller sets no label, so it must see no difference.

The alternative the code suggests is a token in the large-file title, filled through GetLargeFilenameTemplatingData. I decide against it for two reasons. With no label, the separator in front of the token would be left hanging at the end of the title unless the template changed too. And it would only serve the combined file: the comment in TitleForIndividualFiles says those tokens are filled from each record's values, and a run label is not a property of a person's record. Writing the label straight into both title texts treats them alike and needs no new data.

That choice has one consequence I have to handle. Since the label becomes part of a template, a label such as "Appeal {{Year}}" would probably be read as containing a token. At best it would come out blank, and at worst it would pick up an unrelated record value. I would sooner refuse it when it is set than let a puzzling title appear on every letter, so the setter throws an ArgumentException when the text contains "{{" or "}}". A single brace is harmless, because the tokens here use doubled ones.

The other hazard is characters that cannot appear in a file name. A fiscal year is a very natural label, and people write it with a slash. The base class may already clean titles before using them as file names, but that still has to be checked, and I do not want the label to depend on it. Here replacing is kinder than refusing, since the meaning survives, so each character from Path.GetInvalidFileNameChars becomes a hyphen. This needs the System.IO import. A replacement only ever puts in hyphens, so it cannot create a doubled brace after the check has passed.

Two inputs show the effect. With no label, the combined title is "Top Donors by Person" now and remains "Top Donors by Person", because ApplyRunLabel hands the text back untouched when RunLabel is null. With the label "2023/24 Appeal", there is no way to express it today and the title is still "Top Donors by Person"; afterwards it is "Top Donors by Person - 2023-24 Appeal". The letter template becomes "Top Donor Letter to Person {{Firstname}} {{Lastname}} - 2023-24 Appeal", with the name tokens intact for each record to fill.

Blank input needs a decision. A caller that passes on an optional text box will often hand over an empty string or a few spaces, and a title ending in a bare " - " would look broken. I treat null, empty and whitespace-only text alike as no label, and the property then reads back as null. Surrounding spaces on a real label are trimmed, so " Spring Appeal " is stored as "Spring Appeal".

I clean the value in the setter and not in the title getters. The exception then surfaces at the line that supplied the bad text, not later while letters are being produced, and reading RunLabel back shows exactly what the titles will carry. Both getters share one small helper for the joining, so the separator and the no-label case cannot drift apart.

Some comments have to follow. The summary on GetLargeFilenameTemplatingData says the empty dictionary means no values reach the large-file title, which would mislead once a label can appear there; it should say that the title has no tokens and that the label is written into the template directly. The comment at the top of the file should mention the label as well, since it describes what the merge offers.

One thing I cannot settle from this class is how long the instance lives. If CreateFor only produces a link and the merge is later rebuilt from its ID in another request, a label set beforehand would not survive that step, and the label would have to be set on the object that actually produces the files. That has to be checked before the grid view offers a label to users. It does not affect the default, and code that runs the merge on its own instance benefits straight away.

Tests should pin both titles with no label, character for character, and again after setting the label to an empty string and to spaces. They should pin the two labelled titles for "2023/24 Appeal", including the untouched name tokens, and the trimming of outer spaces. Finally, setting a label with "{{" or with "}}" should throw an ArgumentException and leave any earlier label in place, which follows from the assignment happening only after the cleaning succeeds.

@@ -2,10 +2,12 @@
  * Defines a mail merge of letters to top donors per person, using
  * TopDonorsByPersonQueryWrapperVersion2Complex as its datasource. The base class reads the titles,
  * the ID and the datasource, then calls TieParentsToDocument to link each document to the PersonID
- * in its record. Writing to the document center is disabled.
+ * in its record. Writing to the document center is disabled. An optional RunLabel ends the titles
+ * of the large file and of the letters, so that the output of separate runs can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Application;
 using Galsanex.Common.Lib.Validation;
@@ -18,6 +20,29 @@
 {
 	public class TopDonorsByPersonMailMergeVersion2 : MailMergeBase
 	{
+		private const string RunLabelSeparator = " - ";
+
+		private string _runLabel;
+
+		/// <summary>
+		/// Optional name for this run, such as the appeal or the year the letters belong to. It ends
+		/// the title of the single large file and the title of each letter. Null, the default, leaves
+		/// both titles without a label. Blank text counts as no label, and characters that a file
+		/// name cannot hold are replaced with hyphens.
+		/// </summary>
+		/// <exception cref="ArgumentException">The label contains "{{" or "}}".</exception>
+		public string RunLabel
+		{
+			get
+			{
+				return _runLabel;
+			}
+			set
+			{
+				_runLabel = CleanRunLabel(value);
+			}
+		}
+
 		public override string Title
 		{
 			get
@@ -35,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Returns an empty dictionary, so no values reach the large-file title.
+		/// Returns an empty dictionary, because the large-file title has no tokens to fill. A RunLabel
+		/// is written directly into TitleTemplateForLargeSingleFile.
 		/// </summary>
 		public override ParameterDictionary GetLargeFilenameTemplatingData(ParameterDictionary Parameters)
 		{
@@ -47,7 +73,7 @@
 		{
 			get
 			{
-				return "Top Donors by Person";
+				return ApplyRunLabel("Top Donors by Person");
 			}
 		}
 
@@ -58,7 +84,7 @@
 			{
 				// The {{Firstname}} and {{Lastname}} tokens are placeholders that each record's
 				// values fill.
-				return "Top Donor Letter to Person {{Firstname}} {{Lastname}}";
+				return ApplyRunLabel("Top Donor Letter to Person {{Firstname}} {{Lastname}}");
 			}
 		}
 
@@ -91,6 +117,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the title followed by the run label, or the title alone when there is no label.
+		/// </summary>
+		private string ApplyRunLabel(string TitleText)
+		{
+			if (RunLabel == null)
+				return TitleText;
+
+			return TitleText + RunLabelSeparator + RunLabel;
+		}
+
+		private static string CleanRunLabel(string Label)
+		{
+			if (string.IsNullOrWhiteSpace(Label))
+				return null;
+
+			// The label becomes part of a title template, where doubled braces mark a token.
+			if (Label.Contains("{{") || Label.Contains("}}"))
+				throw new ArgumentException("A RunLabel cannot contain \"{{\" or \"}}\", because they mark tokens in the titles.", "RunLabel");
+
+			var cleanLabel = Label.Trim();
+			foreach (var invalidCharacter in Path.GetInvalidFileNameChars())
+				cleanLabel = cleanLabel.Replace(invalidCharacter, '-');
+
+			return cleanLabel;
+		}
+
 		public override ValidationResultCollection TieParentsToDocument(Guid DocumentID, ParameterDictionary Record)
 		{
 			var results = ValidationResultCollection.Success;
